Listing measure properties by category or preferred sort order checks each property for its attribute, then fetches the same attribute again and guards against it being absent. That guard suggests a case that cannot happen. Make each listing read the attribute once, with unchanged results and order.

Both listing methods ask the same question twice. They first filter the reflected properties with Attribute.IsDefined, then call Attribute.GetCustomAttribute on each survivor and cast the result with as. Because the filter has already run, the null branch in the category loop is effectively dead, and its comment admits as much. The sorting method has the same leftover in a quieter form: measureProp?.PreferredSortOrder allows for an attribute that the filter guarantees is there. A reader has to work out that these null cases are unreachable before trusting the code.

I want one lookup whose result also decides whether the property counts. The generic GetCustomAttribute<MeasurePropertyAttribute>() extension fits: it returns the typed attribute or null, needs no cast, and searches inherited attributes by default just as the present calls do. System.Reflection probably needs no new import, since PropertyInfo and BindingFlags live there, but that is worth confirming. In the category loop the existing null check then becomes the real filter. In the sorting method I pair each property name with its attribute, drop the pairs without one, and order by the attribute directly. An anonymous type is enough for that pair, as it never leaves the method. Keeping the IsDefined filter and merely deleting the null check would be shorter, but it would still look everything up twice.

Take a measurement type that declares Weight with preferred order 2, Height with the attribute but no order, and Name with no attribute. Today the sorting method filters out Name, gets the keys 2 and null, and returns the entries for Height and then Weight. With the single lookup Name yields a null attribute and is dropped, the keys are again 2 and null, and the result is again Height, Weight. In the category loop Name now reaches the null check and is skipped there, before anything is added to retDict, so it creates no empty category.

The order of ties needs care: Select and Where preserve the reflected order and OrderBy is stable, so equal keys stay as they are. The indexer must still be called only for attributed properties, because an unattributed name may have no entry; filtering before the final Select ensures that. A test should use a type mixing attributed and plain properties, with one missing order and two equal ones, and pin down the exact sequence as well as the set of categories.

@@ -25,15 +25,13 @@
             // MeasurementFormatInfo<TMeasurement> and its first generic argument is the
             // measurement type.
             var typeOfActualMeasurement = measurement.GetType().GetGenericArguments()[0];
-            var typeProperties = typeOfActualMeasurement.GetProperties();
-            var attributedProperties = typeProperties.Where(p => Attribute.IsDefined(p, typeof(MeasurePropertyAttribute)));
 
-            foreach (var p in attributedProperties)
+            foreach (var p in typeOfActualMeasurement.GetProperties())
             {
-                var measureProp = Attribute.GetCustomAttribute(p, typeof(MeasurePropertyAttribute)) as MeasurePropertyAttribute;
+                var measureProp = p.GetCustomAttribute<MeasurePropertyAttribute>();
                 if (measureProp is null)
                 {
-                    // ? Not expected to reach here since the attributed properties were sifted through already.
+                    // Not a measure property.
                     continue;
                 }
 
@@ -74,19 +72,16 @@
             this MeasurementFormatInfo<TMeasurement> measurement)
         {
             var typeOfActualMeasurement = measurement.GetType().GetGenericArguments()[0];
-            var typeProperties = typeOfActualMeasurement.GetProperties();
-            var attributedProperties = typeProperties.Where(p => Attribute.IsDefined(p, typeof(MeasurePropertyAttribute)));
             
             // The key is int?, and null keys sort before any number. Properties given no order
             // therefore come first. OrderBy is stable, so ties keep the order in which reflection
             // returned the properties.
-            var properties = attributedProperties.OrderBy(p =>
-                    {
-                        var measureProp = Attribute.GetCustomAttribute(p, typeof(MeasurePropertyAttribute)) as MeasurePropertyAttribute;
-                        return measureProp?.PreferredSortOrder;
-                    })
-                .Select(p => measurement[p.Name]);
-            return properties.ToList();
+            return typeOfActualMeasurement.GetProperties()
+                .Select(p => new { p.Name, MeasureProp = p.GetCustomAttribute<MeasurePropertyAttribute>() })
+                .Where(p => p.MeasureProp != null)
+                .OrderBy(p => p.MeasureProp.PreferredSortOrder)
+                .Select(p => measurement[p.Name])
+                .ToList();
         }
 
         public static IReadOnlyList<IMeasurementPropertyFormatInfo> GetMeasurePropertiesWithStepRange<TMeasurement>(
